The zoom tool decides which view to act on by whichever view was left-pressed last, and this goes wrong once several views are open. The wheel zooms that earlier view rather than the one the event comes from, and has nothing to work on before the first click. A right press in a second view ends a running drag there, leaving the dragged view unfinished. Wheel and presses should act on their own view. A drag should stay with its starting view: moves elsewhere are ignored, a release elsewhere ends it as unmoved, and a new left press drops it.

The root of the trouble is that currentView does two jobs. It is the view a drag belongs to, and it is also the answer to "which view is this event about". The left press sets it from sender, and its comment says outright that move, release and wheel events read currentView rather than sender. With one view on screen the two meanings coincide. With several they come apart, and each handler then picks a different side.

The wheel is the easiest to hit. MouseWheelMoved never looks at sender: it converts e.X and e.Y through currentView, scales e.Delta through currentView, zooms currentView and repaints it. Yet the event's coordinates are relative to whatever control raised it. So a wheel event from a second view zooms the first one, around a point that only makes sense in the second.

Take view A as the last one left-pressed, and a wheel event from view B at (50, 40) with Delta 120. Today the position is A.GetWinPosition(50, 40), the amount is A.ToOglDistance(0, 120)[1], and A is zoomed and repainted while B sits still. With the view taken from the sender, the same three calls go to B, and A is not touched. If both views have the same size and scale the numbers may even match, but the zoom finally lands where the event happened.

The right press has the opposite fault. It takes the view from sender into a local that is also called currentView and so hides the field. That is right for the discrete step and for the armed frame zoom, since both are actions on the pressed view. It is wrong for the two tracking cases, because the drag they end lives in the field's view, not necessarily in the pressed one.

Suppose the state is ZOOM_FRAME with the drag begun in A, and a right press arrives from B. Today the state goes back to ZOOM_AREA_FRAME, EndZoomFrame gets B with false, and B is repainted. A is never told that its frame is over and is not redrawn here, so a leftover frame probably stays on it until something else repaints it. What I want is EndZoomFrame on A with false and a repaint of A, with B left alone.

Windows Forms normally captures the mouse for the control in which a button went down, so most of a drag's events do come from the starting view. Cross-view events need that capture to be lost, for instance when another window takes over in mid-drag. That is less common than the wheel case, but the outcome is a state machine pointing at the wrong view, and the same ownership rule settles both.

So the rule I adopt is that presses and wheel events act on the view they come from, while a drag belongs to the view of the left press that started it. I keep currentView as the drag's owner instead of adding a second field. It is already assigned at exactly the right moment, and a parallel field would have to be cleared on every path that ends a drag, including any state change made from outside this tool.

Two small questions then carry the logic: whether the state is one of the tracking ones, and whether an event comes from a view other than currentView. A single method for abandoning a drag re-arms the state, passes false to EndZoom or EndZoomFrame for currentView, and repaints it. The right press does those same steps today in two separate cases, so those cases can go, and the order inside them stays as it is.

For moves, I return early unless a drag is being tracked and the event is not from another view. The doc comment already says that moving does nothing in armed or discrete states, yet the handler converts the position through currentView before it looks at the state. Before the first left press that field is probably still null, so even an idle move depends on something nobody has set. Checking the state first makes the comment true.

A release needs more care than a move. If I ignored a release from another view, the tool would keep tracking with the button already up. The drag therefore ends whichever view reports it. What a foreign release lacks is a position that can be compared with the press point, so in ZOOM_FRAME I treat it as not moved and hand EndZoomFrame false. A release in the starting view still passes whatever HasMoved answers, and ZOOM still only re-arms without an EndZoom call.

A left press while tracking means the earlier release never arrived. Today the press simply overwrites currentView, so the old drag silently changes owner to a view it did not begin in. I abandon the old drag first, while the field still names its view, and only then store the new one. The state is armed again by that point, so the switch that follows can start a fresh drag from the same press. This also applies when both presses are in the same view.

I am wary of assuming that every sender is a ViewPanel. Both press handlers cast it, but moves, releases and the wheel do not, and the wheel event may well be forwarded by something else. For those handlers a sender that is not a view keeps today's meaning and falls back to currentView. If the wheel finds no view by either route there is nothing to zoom, so it returns.

I leave the wheel's arithmetic alone: a notch of 120 still counts as a window distance, converted by ToOglDistance and cast to float. It also goes on acting in every state, and it does not write currentView, so wheeling over B during a drag in A cannot steal that drag. Whether ZoomBy disturbs anything the handler remembers about a drag still has to be checked, though a wheel turn during a drag already makes that call today.

Tests should use two views and watch which of them gets zoomed and repainted. The cases worth pinning are a wheel event from B after a press in A, a wheel event before any press, a right press in B during a drag in A for both tracking states, and a release from B that ends A's frame with false. I would add a second left press in B with no release in between, checking that A is ended before B starts, and a plain single-view drag whose release still reports movement.

@@ -2,8 +2,9 @@
  * Zooms views through a small state machine on the inherited state field, with a CommandHandler
  * doing the geometry. Discrete mode zooms by a fixed step, in on left press and out on right
  * press. An area mode switches to a tracking state on left press and follows the mouse while it
- * moves. It returns to its armed state on left release or right press. Moves, releases and wheel
- * events use the view captured by an earlier left press.
+ * moves. It returns to its armed state on left release or right press. Presses and wheel events
+ * act on the view they come from. A drag belongs to the view of the left press that started it:
+ * events from another view can end it but never steer it.
  */
 using System.Drawing;
 
@@ -27,13 +28,59 @@
         {
         }
 
+        #region Drag Tracking
+        /// <summary>
+        /// True between the left press that starts an area zoom and the event that ends it. During
+        /// that time currentView is the view the drag belongs to.
+        /// </summary>
+        bool IsTracking => state == CommandsAndStates.ZOOM || state == CommandsAndStates.ZOOM_FRAME;
+
+        /// <summary>
+        /// True when the event comes from a view other than the last left-pressed one, so that its
+        /// coordinates mean nothing in currentView. A sender that is not a view is taken to speak
+        /// for currentView.
+        /// </summary>
+        bool IsFromOtherView(object sender)
+        {
+            return sender is ViewPanel && !ReferenceEquals(sender, currentView);
+        }
+
+        /// <summary>
+        /// Re-arms the state and ends the running zoom with false, always in the view the drag
+        /// began in. Call it only while tracking, and before currentView is changed.
+        /// </summary>
+        void AbandonDrag()
+        {
+            switch (state)
+            {
+                case CommandsAndStates.ZOOM:
+                    {
+                        state = CommandsAndStates.ZOOM_AREA;
+                        handler.EndZoom(currentView, false);
+                        break;
+                    }
+                case CommandsAndStates.ZOOM_FRAME:
+                    {
+                        state = CommandsAndStates.ZOOM_AREA_FRAME;
+                        handler.EndZoomFrame(currentView, false);
+                        break;
+                    }
+            }
+            currentView.Repaint();
+        }
+        #endregion
+
         #region Mouse Listening Methods
         /// <summary>
         /// Only the tracking states ZOOM and ZOOM_FRAME follow the mouse. In armed or discrete
-        /// states moving does nothing.
+        /// states moving does nothing, and a move from another view than the one the drag began
+        /// in is ignored.
         /// </summary>
         public override void MouseMoved(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (!IsTracking || IsFromOtherView(sender))
+                return;
+
             var mousePos = currentView.GetWinPosition(e.X, e.Y);
 
             //handle the mouse motion events
@@ -55,8 +102,13 @@
         }
         public override void MouseLeftPressed(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Stores the pressed view for later move, release and wheel events, which read
-            // currentView rather than sender.
+            // A drag still tracked at this point never got its release. It is dropped in its own
+            // view before currentView changes, which also arms the state for this press.
+            if (IsTracking)
+                AbandonDrag();
+
+            // Stores the pressed view as the owner of a drag. Later moves and releases read it, and
+            // the wheel falls back on it when its sender is not a view.
             currentView = (ViewPanel)sender;
             var mousePos = currentView.GetWinPosition(e.X, e.Y);
 
@@ -93,11 +145,13 @@
         /// <summary>
         /// Releasing in ZOOM only re-arms the state, without an EndZoom call. Releasing in
         /// ZOOM_FRAME re-arms, calls EndZoomFrame with whether the mouse moved from the press
-        /// point, and repaints.
+        /// point, and repaints. A release from another view ends the drag too, but counts as not
+        /// moved.
         /// </summary>
         public override void MouseLeftReleased(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            var mousePos = currentView.GetWinPosition(e.X, e.Y);
+            if (!IsTracking)
+                return;
 
             //handle the mouse release methods
             switch (state)
@@ -110,10 +164,15 @@
                 case CommandsAndStates.ZOOM_FRAME:
                     {
                         state = CommandsAndStates.ZOOM_AREA_FRAME;
-                        if (HasMoved(new Point(mousePos[0],mousePos[1])))
-                            handler.EndZoomFrame(currentView, true);
-                        else
-                            handler.EndZoomFrame(currentView, false);
+                        // Only a release in the dragged view has a position that can be compared
+                        // with the press point.
+                        bool moved = false;
+                        if (!IsFromOtherView(sender))
+                        {
+                            var mousePos = currentView.GetWinPosition(e.X, e.Y);
+                            moved = HasMoved(new Point(mousePos[0], mousePos[1]));
+                        }
+                        handler.EndZoomFrame(currentView, moved);
 
                         currentView.Repaint();
 
@@ -124,59 +183,57 @@
         }
         public override void MouseRightPressed(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Takes the view from sender into a local, so a right press does not change the view
-            // that later moves and releases use.
-            var currentView = (ViewPanel)sender;
-            var mousePos = currentView.GetWinPosition(e.X, e.Y);
+            // A right press while tracking only ends the drag, in the view where it began, even if
+            // the press comes from another view.
+            if (IsTracking)
+            {
+                AbandonDrag();
+                return;
+            }
+
+            // Takes the view from sender into a local, so a right press does not change
+            // currentView.
+            var pressedView = (ViewPanel)sender;
+            var mousePos = pressedView.GetWinPosition(e.X, e.Y);
 
             switch (state)
             {
                 case CommandsAndStates.ZOOM_DISCRETE:
                     {
                         //zoom the view out
-                        handler.ZoomBy(currentView, mousePos, -ZoomDiscreteIncrements);
-                        currentView.Repaint();
-                        break;
-                    }
-                // A right press while tracking re-arms the state and ends the zoom with false.
-                case CommandsAndStates.ZOOM:
-                    {
-                        state = CommandsAndStates.ZOOM_AREA;
-                        handler.EndZoom(currentView, false);
-                        currentView.Repaint();
+                        handler.ZoomBy(pressedView, mousePos, -ZoomDiscreteIncrements);
+                        pressedView.Repaint();
                         break;
                     }
                 // In armed frame mode a right press zooms by -1, not by the discrete step.
                 case CommandsAndStates.ZOOM_AREA_FRAME:
                     {
                         //zoom the view out
-                        handler.ZoomBy(currentView, mousePos, -1);
-                        currentView.Repaint();
-                        break;
-                    }
-                case CommandsAndStates.ZOOM_FRAME:
-                    {
-                        state = CommandsAndStates.ZOOM_AREA_FRAME;
-                        handler.EndZoomFrame(currentView, false);
-                        currentView.Repaint();
-                        break;
-                    }
-            }
-
-        }
-
-        /// <summary>
-        /// Acts in every state, not only zoom modes, and relies on the view captured by the last
-        /// left press.
+                        handler.ZoomBy(pressedView, mousePos, -1);
+                        pressedView.Repaint();
+                        break;
+                    }
+            }
+
+        }
+
+        /// <summary>
+        /// Acts in every state, not only zoom modes, on the view the event comes from. No earlier
+        /// left press is needed, and currentView stays as it is. Only a sender that is not a view
+        /// falls back on the last left-pressed view.
         /// </summary>
         public override void MouseWheelMoved(object sender, System.Windows.Forms.MouseEventArgs e)
         //handles the mouse wheel events
         {
-            int[] mousePos = currentView.GetWinPosition(e.X, e.Y);
+            var view = sender as ViewPanel ?? currentView;
+            if (view == null)
+                return;
+
+            int[] mousePos = view.GetWinPosition(e.X, e.Y);
             // a window distance, as in CommandListener.MouseWheel: a notch (Delta 120) as 120 pixels
-            double ogldelta = currentView.ToOglDistance(0, e.Delta)[1];
-            handler.ZoomBy(currentView, mousePos, (float) ogldelta);
-            currentView.Repaint();
+            double ogldelta = view.ToOglDistance(0, e.Delta)[1];
+            handler.ZoomBy(view, mousePos, (float) ogldelta);
+            view.Repaint();
         }
         #endregion
         #region ManageTools methods
